The score history plot gives each user and variety added with the Add button its own colour. Nothing on the plot says which colour belongs to which series. After two or three Adds the picture cannot be read. The help text under the plot also claims the colours stand for varieties, when they really stand for user-and-variety pairs.

The plot should carry a small key in a corner that names every plotted series next to its colour. Plotting the same series again should recolour its entry, not add a second one. Clear should empty the key along with the points.

Today the history tab draws into `bmap`. The constructor plots the current player and variety in the first colour. Each press of Add calls `AddScoreHistory(userBox.Text, variant, colors[colorCount++])`, which overlays another series in the next of six colours. The only guide to the colours is `label1`, and its sentence "Different varieties are plotted in different colors" is wrong: one user across two varieties gets two colours, and so do two users on one variety. Nothing in the bitmap ties a colour to a label, so after a few Adds the plot cannot be read.

A key drawn inside the bitmap fixes this where the user is already looking. I considered a separate list of labels under the plot. The page layout around `historyPicture` is fixed pixel positions with the combo boxes, buttons and `label1` packed under it, and there is no free room for another control. Drawing into `bmap` also means the key is cleared, redrawn and invalidated by the same code paths that already handle the points.

To know what to draw, the dialog needs to remember what has been plotted. I keep an `ArrayList legend` of `{label, colour}` pairs, in the same loosely typed style the file already uses for its `Hashtable` values. The label is the user filter and the variety filter joined by a space, exactly as passed to `AddScoreHistory`. That shows "*" where the user chose all users or all varieties, and the three-letter code rather than the display name, since the code is what the method receives.

Recording happens in `AddScoreHistory(userfilter, variantfilter, c)`, just before the line that redraws the black border. Both the constructor path and the Add button path go through that overload, so one hook covers both. Because the hook sits in the try block after the file has been read to the end, a missing history file or a line that fails to parse lands in the catch and adds no key entry for that series. A parse failure can still leave some points already drawn without a label. I accept that, since the user is told by the message box that the read failed.

Plotting the same user and variety twice draws the new points exactly on top of the old ones, because the positions depend only on the file. After that, only the new colour is visible. So a repeat should not add a second line. The existing entry takes the new colour in place. For example, if the constructor plots Ann with her variety in blue, Add with Bob and "*" adds a red line, and Add with Ann and her variety again gives a key of two lines, Ann now orange and Bob still red. Today that last step leaves no trace at all of which colour is whose.

Updating in place rather than moving the entry to the end matters for redrawing. Entries are only appended or recoloured, never removed or reordered, except by Clear. So the set of lines drawn only grows, and the widest label among them never shrinks. `DrawLegend` fills a white box sized to the current entries before writing them. That box is therefore always at least as large as the previous key and covers it fully, so there is no old text bleeding through. Without the fill, redrawing would draw the text over the old glyphs, and the new series' points would show through the key.

Each line is a small filled swatch in the series colour followed by the label in black. Writing the label itself in colour would make Aqua and Orange hard to read on white, and a swatch keeps the text legible for all six colours. Line height comes from `MeasureString` on `legendFont` rather than a guessed constant. The number of lines drawn is capped at `(bmap.Height - 4) / lineHeight`, so the box runs from y = 2 and never reaches the bottom border. With a 7-point Tahoma line probably around 12 pixels on the 144-pixel bitmap, that is about eleven lines. Series past that are still plotted but left out of the key, which only matters after more Adds than the six colours can tell apart anyway.

The key sits in the top left corner. Callers report the score together with found-plus-remaining points as the possible total, so a game's score probably never exceeds its possible points. A point high on the plot therefore lies well to the right: a score above 82 needs possible above 82, which maps to x above about 36. The white box therefore rarely hides real points. Whatever it does hide sits under the key of the series drawn last, since each Add draws points first and then the key. The last-game red circle is drawn before the key too. It would only be covered for a game in that same corner, which the same bound makes unlikely.

Clear already repaints the bitmap white, redraws the border and resets `colorCount`. It now also empties `legend`. Otherwise the next Add would redraw the key with labels for series that are no longer on the plot. Its comment gains a clause saying so.

The new font and black brush are owned by the dialog, so `Dispose(bool)` releases them when disposing is true, before calling the base. The game form disposes the dialog after use, so this runs. The existing pens and white brush are left as they are, since this task does not concern them. `label1` now says the key at the top left names each colour. That replaces the false claim about varieties and is a little shorter, so it still fits the 176 by 64 label.

Callers see no change in the static methods, the file formats or the high-score tab. The constructor behaves as before, except that the first series now appears in the key. A test can open the dialog over an empty history file and check that the key holds one entry for the player and translated variety. It can press Add for the same pair and check the entry count is still one with the new colour. It can press Clear and check the key is empty. A history file that does not exist should leave the key empty after the constructor.

@@ -30,7 +30,14 @@
         public const string HISCOREPATH = "wordle_hiscores.txt";
 
         Pen blackPen = new Pen(Color.Black), redPen = new Pen(Color.Red), bluePen = new Pen(Color.Blue), yellowPen = new Pen(Color.Yellow);
-        Brush whiteBrush = new SolidBrush(Color.White);
+        Brush whiteBrush = new SolidBrush(Color.White), blackBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// One entry per plotted series, as {label, colour}, in the order the series were first
+        /// added. Plotting the same user and variety again recolours its entry instead of adding
+        /// a second one, so entries are only ever appended or recoloured until Clear.
+        /// </summary>
+        ArrayList legend = new ArrayList();
+        Font legendFont = new Font("Tahoma", 7F, FontStyle.Regular);
         /// <summary>
         /// Plot colours are handed out in turn; colorCount is the index of the next one and wraps
         /// to 0 after the sixth.
@@ -109,6 +116,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                legendFont.Dispose();
+                blackBrush.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -181,7 +193,7 @@
             this.label1.Location = new System.Drawing.Point(8, 200);
             this.label1.Size = new System.Drawing.Size(176, 64);
             this.label1.Text = "The X axis is the possible number of points, and the Y axis is the number of poin" +
-                "ts scored. Different varieties are plotted in different colors.";
+                "ts scored. The key at the top left names each color.";
             // 
             // historyPicture
             // 
@@ -455,6 +467,10 @@
                     graphicsTarget.DrawEllipse(redPen, x - 3, y - 3, 7, 7);
                 }
 
+                // Name this series in the key, drawn over the points so it stays readable.
+                AddLegendEntry(userfilter, variantfilter, c);
+                DrawLegend(graphicsTarget);
+
                 // make sure we don't lose the rectangle;
                 graphicsTarget.DrawRectangle(blackPen, 0, 0, bmap.Width - 1, bmap.Height - 1);
                 graphicsTarget.Dispose();
@@ -468,6 +484,53 @@
             
         }
 
+        private void AddLegendEntry(string userfilter, string variantfilter, Color c)
+        {
+            string label = userfilter + " " + variantfilter;
+            foreach (object[] entry in legend)
+            {
+                if ((string)entry[0] == label)
+                {
+                    // The new points cover the old ones exactly, so only the new colour shows.
+                    entry[1] = c;
+                    return;
+                }
+            }
+            legend.Add(new object[] { label, c });
+        }
+
+        /// <summary>
+        /// Draws the key in the top left corner of the plot on a white box: a colour swatch and
+        /// then the label for each series. Entries that do not fit in the bitmap's height are
+        /// left out of the key, though their points are still plotted.
+        /// </summary>
+        private void DrawLegend(Graphics g)
+        {
+            if (legend.Count == 0) return;
+
+            int lineHeight = (int)Math.Ceiling(g.MeasureString("Xy", legendFont).Height);
+            int shown = Math.Min(legend.Count, (bmap.Height - 4) / lineHeight);
+            int width = 0;
+            for (int i = 0; i < shown; i++)
+            {
+                string label = (string)((object[])legend[i])[0];
+                width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(label, legendFont).Width));
+            }
+
+            // Entries are only appended or recoloured, so this box is never smaller than the
+            // previous key and covers it completely.
+            g.FillRectangle(whiteBrush, 2, 2, width + 12, shown * lineHeight);
+            for (int i = 0; i < shown; i++)
+            {
+                object[] entry = (object[])legend[i];
+                int y = 2 + i * lineHeight;
+                Brush swatch = new SolidBrush((Color)entry[1]);
+                g.FillRectangle(swatch, 4, y + (lineHeight - 6) / 2, 6, 6);
+                swatch.Dispose();
+                g.DrawString((string)entry[0], legendFont, blackBrush, 12, y);
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             string variant = BoggleRound.TranslateVariantName(variantBox.Text);
@@ -483,13 +546,14 @@
         {
             // clear history
             Graphics graphicsTarget = Graphics.FromImage(bmap);
-            // Repaints the bitmap white with its border and restarts the colour cycle, so the next
-            // Add uses blue.
+            // Repaints the bitmap white with its border, empties the key and restarts the colour
+            // cycle, so the next Add uses blue and is the only series named.
             graphicsTarget.FillRectangle(whiteBrush, 0, 0, bmap.Width, bmap.Height);
             graphicsTarget.DrawRectangle(blackPen, 0, 0, bmap.Width - 1, bmap.Height - 1);
             graphicsTarget.Dispose();
             historyPicture.Invalidate();
             colorCount = 0;
+            legend.Clear();
         }
     }
 }
